When the stand-in database server used by the tests fails to come up, `new ServeurSql()` fails in a confusing way and leaves a mess behind.

Today, if the server exits before announcing itself, the constructor carries on and later fails with an unrelated connection error. If loading the example data fails, the server process is left running and its temporary data folder stays on disk. If the server is not built at all, the error says nothing useful.

Wanted:
- A failed start should raise a clear error and stop anything it started.
- `Dispose` should also work when the server has already stopped.

The constructor picks a free loopback port, finds the most recent compiled stand-in assembly under the stubs folder, and starts it with `dotnet`. It reads one line of standard output as the "ready" signal, then sets `Adresse`, calls `Activer()` and loads the example data with `Program.CreerDonneesExemple()`. `Dispose` kills the process, waits for it and deletes `_dossier` recursively. That works when everything goes well. Every failure path in between is wrong, though.

The first weak point is the ready signal. `_processus.StandardOutput.ReadLine()` returns null when the child closes its output, which is what happens when it crashes or exits at startup. That can happen if another process grabs the port between `ecoute.Stop()` and the stand-in binding it, or if the data folder cannot be created. The result is ignored, so the constructor goes on to `Activer()` and `CreerDonneesExemple()`, which probably fail with a connection error. That error hides the real cause.

The second weak point is cleanup. Any exception thrown after `Process.Start` leaves the constructor before the object exists. A caller written as `using (ServeurSql serveur = new ServeurSql())` never gets a variable to dispose. A bad statement in the example script, or a failed connection, therefore leaves a running `dotnet` process holding the port and a `belnotix-…` folder in the temp directory. Those outlive the test run.

The third weak point is `Dispose` itself. It calls `Kill()` without regard to whether the process is still alive; older runtimes throw `InvalidOperationException` for a process that has already exited. It also calls `Directory.Delete(_dossier, true)`, which throws `DirectoryNotFoundException` if the stand-in never got far enough to create the folder.

I want a single stopping routine, used both by `Dispose` and by the constructor's failure path. It should:
- kill the process only if `HasExited` is false, and tolerate the race where it exits between the check and the kill;
- wait for exit and release the `Process` object;
- delete the data folder only if it exists.

In the constructor, everything after `Process.Start` goes into a try block. The catch calls that routine and rethrows, so the caller still sees the original exception and type: a `SqlException` from loading the data stays a `SqlException`. When `ReadLine()` returns null, I wait for the process and throw an `InvalidOperationException` that names the assembly path, the port and the exit code, since the exit code is the only thing I know about why it stopped.

`Adresse` is readonly but assigned inside the try. C# allows that anywhere in the constructor, and its value in the success case is unchanged. `Dispose` stays public and virtual with the same signature. A derived class such as `BaseLocale`, which probably overrides it and calls the base, keeps working.

I also considered handling the port race itself by retrying on a new port. That changes how startup behaves, not only how it fails, so I leave it for now. With this change the race at least produces a clear message instead of a misleading SQL error.

The lookup of the stand-in assembly has the same confusing failures:
- If the stubs project has never been built, `Directory.GetFiles` throws `DirectoryNotFoundException` for the bin folder.
- If the folder exists but holds no `SqlServer.dll`, `.First()` throws "Sequence contains no elements".

I check that the folder exists and use `FirstOrDefault()`. Otherwise I throw an `InvalidOperationException` that gives the searched path and says the stand-in must be built first. No process exists at that point, so there is nothing to clean up. The order of candidates, newest write time first, stays the same. No new import is needed, since `InvalidOperationException` is in `System` and `FirstOrDefault` is in `System.Linq`.

Two examples show the change:
- The stand-in exits with code 1 right after start. Today `ReadLine()` yields null, `Adresse` becomes "127.0.0.1," plus the port, and `CreerDonneesExemple()` fails to connect. The caller gets a connection error and nothing is cleaned up. With the change, the constructor throws an `InvalidOperationException` citing the port and exit code 1, and deletes the data folder if it was created.
- The example script contains a bad statement. Today the stand-in keeps running after the test fails. With the change, it is killed, waited for and its folder removed before the same exception reaches the test.

The success path is untouched, so the existing import/export tests still get the same four `UNITE_PROD` rows and five `ACTEUR_BELNOTIX` rows.

A test for this would point the constructor at a stand-in that exits immediately, which needs a hook this class does not have yet. The more practical check is on `Dispose`: disposing a working `ServeurSql` must not throw. After any failed construction, no `belnotix-` folder with that instance's name should remain in the temp directory.

@@ -27,17 +27,33 @@
             ecoute.Start();
             int port = ((IPEndPoint)ecoute.LocalEndpoint).Port;
             ecoute.Stop();
-            string remplacant = Directory.GetFiles(Path.Combine(Racine(), "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            string bin = Path.Combine(Racine(), "stubs", "SqlServer", "bin");
+            string remplacant = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "SqlServer.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                : null;
+            if (remplacant == null)
+                throw new InvalidOperationException("Remplaçant introuvable sous " + bin + " : le compiler avant de lancer les tests");
             _processus = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\"", remplacant, port, _dossier))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            _processus.StandardOutput.ReadLine();
-            Adresse = "127.0.0.1," + port;
-            Activer();
-            Program.CreerDonneesExemple();
+            try
+            {
+                if (_processus.StandardOutput.ReadLine() == null)
+                {
+                    _processus.WaitForExit();
+                    throw new InvalidOperationException(string.Format("Le remplaçant ({0}) s'est arrêté avant d'être prêt sur le port {1}, code de sortie {2}", remplacant, port, _processus.ExitCode));
+                }
+                Adresse = "127.0.0.1," + port;
+                Activer();
+                Program.CreerDonneesExemple();
+            }
+            catch
+            {
+                Arreter();
+                throw;
+            }
         }
 
         static string Racine()
@@ -73,11 +89,28 @@
             }
         }
 
+        /// <summary>Arrête le remplaçant s'il tourne encore et supprime son dossier de données s'il a été créé</summary>
+        void Arreter()
+        {
+            if (!_processus.HasExited)
+            {
+                try
+                {
+                    _processus.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // arrêté entre la vérification et l'arrêt
+                }
+            }
+            _processus.WaitForExit();
+            _processus.Dispose();
+            if (Directory.Exists(_dossier)) Directory.Delete(_dossier, true);
+        }
+
         public virtual void Dispose()
         {
-            _processus.Kill();
-            _processus.WaitForExit();
-            Directory.Delete(_dossier, true);
+            Arreter();
         }
     }
 }
